When a wait in the shared test helpers runs out, the test fails with only "timed out waiting". That says neither how long it waited, what it was waiting for, nor what the control had actually been sent, so the failure gives no clue why it happened. Also, if joining the manager to the control throws on its helper thread, the error escapes that thread rather than failing the test with the exception. Timeouts should report the wait length and, for call waits, the expected prefixes and the calls sent so far. A failed join should fail the test with its exception.

The base class gives every bell test four helpers: Join, WaitForCall, WaitUntilAsync and WaitUntil. Both waits loop on a condition and call Assert.True(DateTime.Now < end, "timed out waiting") on every pass. When time runs out the only text in the failure is "timed out waiting". Since the library sends from background tasks, these waits are where nearly every bell test fails if something goes wrong. They are also where the least is said about it.

WaitForCall is the clearest case. It knows the prefixes it is looking for and it has the control, whose Sent collection records every call made. A test that waits for "SetRoomLight(105," and gets "SetRoomLight(106,..." instead fails today with the same three words as a test where nothing was sent at all. Both facts should be in the message: the prefixes and what was sent so far.

The message has to be built lazily. Assert.True takes its message as a plain string that is evaluated on every loop pass, so putting a join of control.Sent into it would rebuild the list of calls every 20 ms while the test is passing. I therefore turn the check into an explicit branch: once DateTime.Now >= end, the loop fails with Assert.True(false, ...). That is the exact negation of the current condition, so the moment of failure stays the same. The text is built only then. WaitUntil gains an optional Func<string> describe parameter after milliseconds, and WaitUntilAsync gains one after condition. Both are optional, so calls that pass only a lambda, or a lambda plus a timeout, still compile and behave the same. A small private helper builds the text in one place for both waits: "timed out waiting N ms", followed by " for " and the description when there is one.

Here is an example. Say WaitForCall(control, "senddata(") times out after the control received only "SetPacket(1)". Today the message is "timed out waiting". Afterwards it reads "timed out waiting 10000 ms for a call starting with senddata(; sent so far: SetPacket(1)". A plain WaitUntil(cond, 500) with no description goes from "timed out waiting" to "timed out waiting 500 ms". The async wait still uses its ten-second deadline and reports 10000 ms. Nothing checks the old text, so the change in wording is safe.

Enumerating control.Sent while background tasks may still be adding to it is a risk. WaitForCall's condition already enumerates it the same way on every pass, though, and now it is enumerated once more, only at the point of failure. I use " | " to join the calls and " or " to join the prefixes, so that calls with commas in their arguments stay readable.

Join is the other gap. It starts a fresh thread to run manager.SetMainScreenOCX(control) so the send loop gets no synchronization context. If that call throws, the exception is unhandled on a thread xunit does not own. At best it turns up as a crash far from the test that caused it. I catch it inside the thread body, keep it in a local, and after thread.Join() assert that it is null, with the exception's full text as the message. Join completes before the assert, so reading the local is safe. When nothing throws, the message ends in an empty string concatenation and nothing is reported. I could rethrow with ExceptionDispatchInfo to keep the original type, but that needs a new import. The test only has to fail with the stack trace, and ToString already includes it.

I leave the existing call sites alone. Those that use WaitForCall get the richer message automatically. The others can pass a description later if they need one. The default timeout, the poll interval and the return value of WaitForCall all stay as they are.

@@ -41,9 +41,22 @@
         protected static JXDBellBusinessManager Join(AxBZQ_JXD_WIFI control, JXDBellBusinessManager manager = null)
         {
             manager = manager ?? new JXDBellBusinessManager();
-            Thread thread = new Thread(() => manager.SetMainScreenOCX(control));
+            // An exception on the joining thread would otherwise be lost off the test's thread.
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    manager.SetMainScreenOCX(control);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
             thread.Start();
             thread.Join();
+            Assert.True(error == null, "joining the manager to the control failed: " + error);
             return manager;
         }
 
@@ -54,7 +67,9 @@
         protected static string WaitForCall(AxBZQ_JXD_WIFI control, params string[] prefixes)
         {
             string found = null;
-            WaitUntil(() => (found = control.Sent.FirstOrDefault(s => prefixes.Any(s.StartsWith))) != null);
+            WaitUntil(() => (found = control.Sent.FirstOrDefault(s => prefixes.Any(s.StartsWith))) != null,
+                describe: () => "a call starting with " + string.Join(" or ", prefixes)
+                    + "; sent so far: " + string.Join(" | ", control.Sent));
             return found;
         }
 
@@ -62,24 +77,40 @@
         /// Waits without holding the test's thread, for work that continues on the test's
         /// synchronization context (the library's async void methods).
         /// </summary>
-        protected static async Task WaitUntilAsync(Func<bool> condition)
+        protected static async Task WaitUntilAsync(Func<bool> condition, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, TimeoutMessage(10000, describe));
+                }
                 await Task.Delay(20);
             }
         }
 
-        protected static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
+        protected static void WaitUntil(Func<bool> condition, int milliseconds = 10000, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, TimeoutMessage(milliseconds, describe));
+                }
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The failure text of a wait: how long it waited and, when the caller can say, for what.
+        /// Built only on failure, so describing the control's calls costs nothing while waiting.
+        /// </summary>
+        private static string TimeoutMessage(int milliseconds, Func<string> describe)
+        {
+            string message = "timed out waiting " + milliseconds + " ms";
+            return describe == null ? message : message + " for " + describe();
+        }
     }
 }
